The local test login can simulate a failed or a closed login, but only through the bare F and E keys. Those keys also fire while the tester types an id, so an id containing an "e" closes the panel and one containing an "f" turns a good login into a failure. A failure cannot be taken back, nothing shows what will be reported, and a device without a keyboard cannot use either. Typing must stop triggering them, a failure should be reversible, and both should be visible and operable on screen while the panel is up. The messages sent must stay as they are.

The part I care about is how the panel decides what to report. Two booleans hold that decision: loginFailed, set by the F key, and loginClose, set by the E key. doLoginCallback reads them when it runs: with both false it sends Dev_Login with the id, with loginFailed true it sends Dev_Login_Failed with an empty string, and with loginClose true it sends nothing at all.

The trouble starts in Update. It asks Input.GetKeyDown for F and E every frame and never considers where the keyboard input is meant to go. The same panel has a text box for the id, so letters typed there are letters Update reacts to as well. Both shortcuts are ordinary letters that turn up constantly in test account names.

Take the id "wolf". Under the present lines, the keystroke "f" sets loginFailed to true while the box receives its last letter. When the callback runs, it skips the Dev_Login branch and sends Dev_Login_Failed with an empty string. The tester sees a login failure that nobody asked for, with no hint of the cause. With the new lines Update returns early while the box is selected, the result remains Success, and Dev_Login goes out with "wolf".

The id "fred" is worse. The "f" arms the failure, and then the "e" sets loginClose, destroys the layout and destroys the component. The panel vanishes halfway through the third letter, and no message is ever sent. With the guard in place all four letters are just text, and the panel stays up until the tester logs in or deliberately closes it.

There are two further gaps in the same few lines. loginFailed is only ever assigned true in Update, so an accidental F lasts for the rest of that component's life. And nothing on the panel displays the flag, so the tester finds out only when the result arrives. On a phone without a hardware keyboard, neither outcome can be reached at all.

I could move the shortcuts to function keys, which would avoid the clash with typing. That would leave the state invisible and the phone case unsolved, and it would take away keys that testers already know. I prefer to keep F and E, ignore them while the id box is selected, and draw a small bar with the same two actions on it. The bar also serves the tester whose cursor is in the box, where the shortcuts are now deliberately silent.

For drawing I choose OnGUI over extra widgets in the prefab. This is a developer aid, and the immediate mode controls come with UnityEngine, so the whole feature stays in this class and needs no asset change. The bar sits in the top left corner and has three equal cells: the result currently armed, a button that switches between failure and success, and a button that closes the login. It appears only while layoutInstance exists, so it comes and goes with the panel.

The two booleans allow a combination that means nothing, failed and closed together, which doLoginCallback resolves by checking loginClose first. A single SimulatedResult value with Success, Failed and Closed says it directly. doLoginCallback becomes a switch: the first two cases send exactly the strings sent today and then destroy the component, and Closed returns without sending. Closing still records the value before destroying anything, so a callback firing later in the same frame stays silent, just as the present flag arranges.

Keys and buttons have to behave identically, so both go through toggleFailure and closeLogin. Pressing F once still arms the failure as it does now. The difference a user will notice is that a second press goes back to success, where today it does nothing further. E still closes at once.

The subtle hazard is the Background click handler. While the welcome group is showing, a click anywhere on the panel counts as confirming the login, and it calls doAutoLoginCallback immediately. Immediate mode controls do not stop the NGUI event system from seeing the same click, so tapping the failure button could also log in, quite possibly before the toggle is applied. I therefore make that handler ignore clicks whose position lies inside the bar. The position needs converting, because Input.mousePosition counts y from the bottom of the screen while OnGUI counts from the top.

The size of the bar needs some care, since fixed pixels would be tiny on a dense phone screen. The height is 7% of the screen height with a floor of 32 pixels, and the width is ten times the height, limited to the screen width. On a 1136 by 640 screen that gives 44.8 by 448. In portrait at 640 by 1136 the height is 79.52, the unrestricted width would be 795.2, and the limit brings it to 640, so the close button stays on screen. The font size follows the bar height, and the same rectangle serves both drawing and hit testing, so the two cannot drift apart.

The guard on typing must also cope with times when there is no box. Before the panel is built inputId is null, and once the layout has been destroyed Unity's comparison treats the component as null too. In both cases the check answers false and the shortcuts work as they do now. The auto-login wait of 2.5 seconds is left alone: a tester can tap the failure button during it, and the pending callback then reports the failure when it fires.

Callers are unaffected. The dev sender adds this component to the SDK manager object and calls ShowLogin with one boolean, and that signature does not change. The message names and parameters are the same too, so whatever receives them should need no adjustment. What I still have to check in the running scene is whether the prefab places anything clickable under the top left corner, because only the background handler knows about the bar.

A test should pin down the following. Typing "fred" in the selected box leaves the panel open and reports Dev_Login with "fred". F outside the box gives Dev_Login_Failed with an empty string, and F twice gives Dev_Login again. The close button and E both remove the panel and send nothing. On the welcome screen, tapping the failure button must change the displayed result without logging in, while a tap elsewhere on the background still logs in straight away.

@@ -4,7 +4,9 @@
  * delay. LoadUI builds the panel from a prefab and shows either the manual login group or a
  * welcome group that logs in by itself after a pending delay. Both paths end in doLoginCallback,
  * which sends the result by SendMessage and then destroys this component. The last used id is kept
- * in PlayerPrefs, and the F and E keys in Update simulate a failed or a closed login.
+ * in PlayerPrefs. A debug bar drawn in OnGUI shows which result will be reported and can switch it
+ * to a failure and back, or close the login. The F and E keys do the same, except while the id is
+ * being typed.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,24 @@
 	/// Seconds the welcome group stays visible before doAutoLoginCallback fires.
 	/// </summary>
 	private const float AUTO_LOGIN_PENDING = 2.5f;
+	/// <summary>
+	/// Size of the debug bar: a share of the screen height with a lower limit in pixels, and the
+	/// width and font size as multiples of the resulting height.
+	/// </summary>
+	private const float DEBUG_BAR_HEIGHT_RATIO = 0.07f;
+	private const float DEBUG_BAR_MIN_HEIGHT = 32f;
+	private const float DEBUG_BAR_ASPECT = 10f;
+	private const float DEBUG_BAR_FONT_RATIO = 0.4f;
+
+	/// <summary>
+	/// 模拟的登录结果
+	/// </summary>
+	private enum SimulatedResult
+	{
+		Success, // Dev_Login is sent with the id.
+		Failed, // Dev_Login_Failed is sent instead of the id.
+		Closed // Nothing is sent.
+	}
 	
 	private GameObject layoutInstance;
 	private GameObject groupLogin; // Panel of login.
@@ -31,16 +51,14 @@
 	private GameObject groupAutoLogin; // Panel of Auto logic.
 	private UILabel labelAutoLogin; // Label of "Welcome, xxxxxx".
 	private GameObject btnRelogin; // Relogin button
+	private GUIStyle debugLabelStyle; // Style of the result cell in the debug bar.
+	private GUIStyle debugButtonStyle; // Style of the buttons in the debug bar.
 	
 	private string id;
 	/// <summary>
-	/// Set by the F key; when true, doLoginCallback sends Dev_Login_Failed instead of the id.
-	/// </summary>
-	private bool loginFailed;
-	/// <summary>
-	/// Set by the E key; when true, doLoginCallback sends nothing.
-	/// </summary>
-	private bool loginClose;
+	/// Chosen with the debug bar or the F and E keys; read when doLoginCallback runs.
+	/// </summary>
+	private SimulatedResult simulatedResult = SimulatedResult.Success;
 	private bool noAutoLogin;
 
 	/// <summary>
@@ -76,6 +94,32 @@
 			return child.GetComponent<T>();
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// 调试条在屏幕上的区域 (OnGUI 坐标，原点在左上角)
+	/// </summary>
+	private Rect getDebugBarRect()
+	{
+		float height = Mathf.Max(DEBUG_BAR_MIN_HEIGHT, Screen.height * DEBUG_BAR_HEIGHT_RATIO);
+		// Limited to the screen width so that the last button stays reachable in portrait.
+		float width = Mathf.Min(Screen.width, height * DEBUG_BAR_ASPECT);
+		return new Rect(0f, 0f, width, height);
+	}
+
+	private bool isPointerOverDebugBar()
+	{
+		// Input counts y from the bottom of the screen, OnGUI counts it from the top.
+		Vector3 pointer = Input.mousePosition;
+		return getDebugBarRect().Contains(new Vector2(pointer.x, Screen.height - pointer.y));
+	}
+
+	/// <summary>
+	/// 是否正在输入 id
+	/// </summary>
+	private bool isTypingId()
+	{
+		return null != inputId && inputId.isSelected;
 	}
 
 	/// <summary>
@@ -138,7 +182,8 @@
 		{
 			UIEventListener.Get( bg ).onClick = delegate(GameObject go) {
 				// “等待时点击整个界面”等同于 “等待过程中点击按钮”，能够降低用户认知成本
-				if (groupAutoLogin.activeSelf)
+				// NGUI also receives clicks made on the debug bar; those must not log in.
+				if (groupAutoLogin.activeSelf && isPointerOverDebugBar() == false)
 				{
 					doAutoLoginCallback();
 				}
@@ -150,18 +195,19 @@
 	
 	void doLoginCallback()
 	{
-		if (loginClose == false)
-		{
-			if (loginFailed == false)
-			{
-				sendSdkMessage("Dev_Login", id);
-			}
-			else
-			{
-				sendSdkMessage("Dev_Login_Failed", string.Empty);
-			}
-			Destroy(this);
-		}
+		switch (simulatedResult)
+		{
+		case SimulatedResult.Success:
+			sendSdkMessage("Dev_Login", id);
+			break;
+		case SimulatedResult.Failed:
+			sendSdkMessage("Dev_Login_Failed", string.Empty);
+			break;
+		case SimulatedResult.Closed:
+			// closeLogin has already destroyed the panel and this component.
+			return;
+		}
+		Destroy(this);
 	}
 	
 	void doAutoLoginCallback()
@@ -217,6 +263,30 @@
 	}
 	
 	/// <summary>
+	/// 在模拟失败与模拟成功之间切换，下次执行 doLoginCallback 时生效
+	/// </summary>
+	private void toggleFailure()
+	{
+		simulatedResult = simulatedResult == SimulatedResult.Failed
+			? SimulatedResult.Success
+			: SimulatedResult.Failed;
+	}
+
+	/// <summary>
+	/// 模拟关闭登录界面，不发送任何结果
+	/// </summary>
+	private void closeLogin()
+	{
+		// Set before destroying so any scheduled callback sends no result.
+		simulatedResult = SimulatedResult.Closed;
+		if (null != layoutInstance)
+		{
+			Destroy(layoutInstance);
+		}
+		Destroy(this);
+	}
+
+	/// <summary>
 	/// 注册登录回调
 	/// </summary>
 	public void ShowLogin(bool noAutoLogin)
@@ -228,21 +298,56 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// test failure
+		// Letters typed into the id box belong to the id, not to the shortcuts.
+		if( isTypingId() )
+		{
+			return;
+		}
+
 		if( Input.GetKeyDown(KeyCode.F) )
 		{
-			// Only marks the failure; it takes effect when doLoginCallback next runs.
-			loginFailed = true;
+			toggleFailure();
 		}
 		else if( Input.GetKeyDown(KeyCode.E) )
 		{
-			// Set before destroying so any scheduled callback sends no result.
-			loginClose = true;
-			if (null != layoutInstance)
-			{
-				Destroy(layoutInstance);
-			}
-			Destroy(this);
+			closeLogin();
+		}
+	}
+
+	/// <summary>
+	/// 绘制调试条：当前模拟结果、切换失败、关闭登录
+	/// </summary>
+	void OnGUI()
+	{
+		// The bar comes and goes with the panel.
+		if (null == layoutInstance || simulatedResult == SimulatedResult.Closed)
+		{
+			return;
+		}
+
+		// GUI.skin can only be read inside OnGUI, so the styles are created here.
+		if (null == debugLabelStyle)
+		{
+			debugLabelStyle = new GUIStyle(GUI.skin.box);
+			debugLabelStyle.alignment = TextAnchor.MiddleCenter;
+			debugButtonStyle = new GUIStyle(GUI.skin.button);
+		}
+
+		Rect bar = getDebugBarRect();
+		int fontSize = Mathf.RoundToInt(bar.height * DEBUG_BAR_FONT_RATIO);
+		debugLabelStyle.fontSize = fontSize;
+		debugButtonStyle.fontSize = fontSize;
+
+		bool failed = simulatedResult == SimulatedResult.Failed;
+		float cell = bar.width / 3f;
+		GUI.Label(new Rect(0f, 0f, cell, bar.height), failed ? "结果：失败" : "结果：成功", debugLabelStyle);
+		if (GUI.Button(new Rect(cell, 0f, cell, bar.height), failed ? "改为成功 (F)" : "改为失败 (F)", debugButtonStyle))
+		{
+			toggleFailure();
+		}
+		if (GUI.Button(new Rect(cell * 2f, 0f, cell, bar.height), "关闭登录 (E)", debugButtonStyle))
+		{
+			closeLogin();
 		}
 	}
 }
